Starting an export means passing up to eight positional values, including two adjacent-looking flags and a bare -1, so calls are hard to read and easy to get wrong. The cancellation token is not part of the call at all: it is state on the writer, so a token cancelled for one export still applies to the next one on the same instance.

It should be possible to describe a single export as one object with named, optional settings, including its own cancellation token, which must not outlive that export. Existing calls and implementations of the writer interface must keep working unchanged.

The interface offers two Write methods. The first takes a database, a destination path, a fragment flag, a creator string, a partial-database flag, an index and a header. The second takes the same values plus a list of export items in second position. Only the index and the header have defaults, -1 and null. The cancellation token is absent from both signatures and lives in a settable property on the writer.

That shape has two costs. A typical call in the program is writer.Write(database, path, false, null, false, -1, null), and nothing in it tells a reader which false is the fragment flag and which is the partial-database flag. Swapping the two compiles without complaint. The -1 is equally silent about what it selects. Callers could use named arguments, but nothing encourages that, and the token would still be left out.

The token is the more serious half. Since the property belongs to the writer, it stays set until somebody replaces it. The existing comment says Write throws if the token is cancelled, so a writer whose token was cancelled during one export keeps carrying that cancelled token into the next. The caller has to remember to put CancellationToken.None back, and do so on the exception path too.

I want an object that describes one export. ExportRequest takes the database and the destination path in its constructor, because no export makes sense without them, and exposes the rest as settable properties. Their defaults match the plain call: both flags are false, creator, header and export items are null, and the index is set to a named constant with the value -1. The two interface signatures can use that same constant as their default, so the number has one name. The value is unchanged, so a call that omits the index still compiles to -1.

The obvious place for a Write that accepts this object is the interface itself, but a new abstract member would break the Writer class and any other implementation. A default interface method would avoid that, yet it depends on a language version and runtime I would have to check for every target. An extension method on IWriter has neither problem. Existing calls keep binding to the instance methods, since those are considered first and the argument lists fit them; a call with a single ExportRequest fits neither instance method, so it reaches the extension.

The extension chooses between the two existing methods by looking at ExportItems. Null means no selection was made and goes to the method without items; anything else, including an empty sequence, goes to the method with items. I deliberately do not treat empty as null: a caller whose filter matched nothing should not suddenly get the whole database. What an empty selection produces remains the implementation's decision, exactly as when that method is called directly.

For the token, the request property is nullable so that "not specified" differs from "explicitly none". Without a value the writer's own property is neither replaced nor restored, so code that sets it once and relies on it keeps its behaviour. With a value, the extension remembers the writer's token, sets the requested one, and puts the old one back in a finally block. That covers a normal return, a false result and a cancellation exception alike. I read the request's token into a local first, so changing the request while the export runs cannot upset the restore. Sharing one writer between concurrent exports is no safer than before, because the token still travels through the shared property.

Two examples make this concrete. Today the plain call passes false, null, false, -1, null after the path; writer.Write(new ExportRequest(database, path)) forwards precisely those five values to the same method, so the result should be the same file. For the second, take a writer whose token is CancellationToken.None and a source that gets cancelled midway. Today the caller assigns source.Token, Write throws, and the property still holds the cancelled token, so a following Write sees it. With the token on the request, the exception still reaches the caller, but the property is back to CancellationToken.None and the following export starts clean.

The property declaration also sits in the Methods region, after the second Write. As there are now two places to supply a token, its comment has to say which one is writer-wide and that a request can override it for a single export. I move it to the Properties region with that wording; order within an interface has no effect on C# callers or implementers. The class remarks get a pointer to the request type, since an extension method is easy to overlook.

Tests can use a small fake IWriter that records its arguments. They should pin the forwarded defaults, the choice of method for null, empty and filled export items, and every optional value landing in its own parameter, with the two flags set to different values. For the token they should check that it is in place during the call, that it is restored after both a return and an exception, and that a request without one never assigns the property. One test against the real writer, comparing a plain call with the equivalent request, would round this off.

@@ -4,6 +4,42 @@
 	using System.Threading;
 
 	using DataModel.Interface;
+
+	/// <summary>
+	/// Describes a single export, see <see cref="WriterExportExtensions.Write"/>
+	/// </summary>
+	public class ExportRequest
+	{
+		/// <summary>Partial database index which selects all database elements</summary>
+		public const int AllPartialDatabases = -1;
+
+		/// <summary>Creates a request from the mandatory values, all other values are optional</summary>
+		public ExportRequest(IDatabase database, string destinationPath)
+		{
+			Database = database;
+			DestinationPath = destinationPath;
+			PartialDatabaseIndex = AllPartialDatabases;
+		}
+
+		/// <summary>Database object whose database elements will be created</summary>
+		public IDatabase Database { get; private set; }
+		/// <summary>Path of destination file</summary>
+		public string DestinationPath { get; private set; }
+		/// <summary>Items which should be written, null to write without a selection</summary>
+		public IEnumerable<INamedBaseItem> ExportItems { get; set; }
+		/// <summary>Exports a file fragment (header+tail config is omitted)</summary>
+		public bool Fragment { get; set; }
+		/// <summary>A string representing the creator of this export</summary>
+		public string CreatedBy { get; set; }
+		/// <summary>Set to true to write databases as parts</summary>
+		public bool UsePartialDatabases { get; set; }
+		/// <summary>Index of the partial database to write, default is <see cref="AllPartialDatabases"/></summary>
+		public int PartialDatabaseIndex { get; set; }
+		/// <summary>Comments which will be placed at beginning of the ASAP2 file</summary>
+		public string Header { get; set; }
+		/// <summary>Token for this export only, null to use the token of the writer</summary>
+		public CancellationToken? CancellationToken { get; set; }
+	}
 
 	/// <summary>
 	/// Writes an ASAP2 file from an internally stored database at specified destination.
@@ -16,6 +52,7 @@
 	/// <item>Make some changes to database</item>
 	/// <item>Write new database to Asap2 file</item>
 	/// </list>
+	/// A single export with its own options can be described by an <see cref="ExportRequest"/>.
 	/// </remarks>
 	public interface IWriter
 	{
@@ -35,6 +72,13 @@
 		/// When false, the writer does not add user comments from e.g. the reader.
 		/// </summary>
         bool PreserveGlobalUserComments { get; set; }
+
+		/// <summary>
+		/// Writer-wide cancellation token, checked (and thrown if cancelled) by the Write() method.
+		/// It stays set until it is replaced. If no cancellation token is wanted, pass CancellationToken.None.
+		/// An <see cref="ExportRequest"/> can override it for a single export.
+		/// </summary>
+		CancellationToken CancellationToken { get; set; }
 
 		#endregion Properties
 
@@ -58,7 +102,7 @@
 		/// These header/format comments will be placed at beginning of the ASAP2 file
 		/// </param>
 		/// <returns>True if successful, false otherwise</returns>
-		bool Write(IDatabase database, string destinationPath, bool fragment, string createdBy, bool usePartialDatabases, int partialDatabaseIndex = -1, string header = null);
+		bool Write(IDatabase database, string destinationPath, bool fragment, string createdBy, bool usePartialDatabases, int partialDatabaseIndex = ExportRequest.AllPartialDatabases, string header = null);
 
 		/// <summary>
 		/// Writes the ASAP2 file according to the export items
@@ -79,15 +123,39 @@
 		/// These header/format comments will be placed at beginning of the ASAP2 file
 		/// </param>
 		/// <returns>True if successful, false otherwise</returns>
-		bool Write(IDatabase database, IEnumerable<INamedBaseItem> exportItems, string destinationPath, bool fragment, string createdBy, bool usePartialDatabases, int partialDatabaseIndex = -1, string header = null);
-
-		/// <summary>
-		/// cancellation token to be set (and thrown if cancelled) by the Write() method. 
-		/// If no cancellation token is wanted, pass CancellationToken.None.
-		/// </summary>
-		CancellationToken CancellationToken { get; set; }
-
+		bool Write(IDatabase database, IEnumerable<INamedBaseItem> exportItems, string destinationPath, bool fragment, string createdBy, bool usePartialDatabases, int partialDatabaseIndex = ExportRequest.AllPartialDatabases, string header = null);
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Runs exports which are described by an <see cref="ExportRequest"/>
+	/// </summary>
+	public static class WriterExportExtensions
+	{
+		/// <summary>
+		/// Writes the ASAP2 file as described by the request. A token given by the request is only set during this export.
+		/// </summary>
+		/// <returns>True if successful, false otherwise</returns>
+		public static bool Write(this IWriter writer, ExportRequest request)
+		{
+			CancellationToken? requestToken = request.CancellationToken;
+			CancellationToken writerToken = writer.CancellationToken;
+			if (requestToken.HasValue)
+				writer.CancellationToken = requestToken.Value;
+
+			try
+			{
+				if (request.ExportItems == null)
+					return writer.Write(request.Database, request.DestinationPath, request.Fragment, request.CreatedBy, request.UsePartialDatabases, request.PartialDatabaseIndex, request.Header);
+
+				return writer.Write(request.Database, request.ExportItems, request.DestinationPath, request.Fragment, request.CreatedBy, request.UsePartialDatabases, request.PartialDatabaseIndex, request.Header);
+			}
+			finally
+			{
+				if (requestToken.HasValue)
+					writer.CancellationToken = writerToken;
+			}
+		}
+	}
 }
